When an attribute value is cut short, the parser reports only the name of an internal parser state, such as "Parsing ended in invalid state SeekingQuotedChar at position 4." That tells a user nothing about what is wrong with their input. The same goes for a '#' hex string with an odd digit before a separator, which is reported as an invalid hex character ','. Text after a closing quote is also reported without any position.

Each of these failures should instead say in plain words what is wrong: an empty value, a dangling backslash, a half-written hex escape, an unpaired hex digit or a missing closing quote. It should also point at the character in the input that caused it.

The parser is a state machine. When the input runs out, the trailing if/else chain accepts only a few end states. FoundSeparator, SeekingFirstHexChar with more than a bare '#', SeekingStringChar and ConsumingTrailingSpaces are fine. Every other state falls into one catch-all that formats the enum value and parsingIndex into "Parsing ended in invalid state {0} at position {1}." The enum names describe the parser's internals, not the input. The position is always the end of the string, which is rarely where the problem started.

I want each failing end state to get its own sentence, with a position worked out from what the state implies about the last characters read.

DeterminingFormat means no value character was ever seen. That happens with an empty span, which a caller like "CN=" probably hands over, or with whitespace only. The parser already has a message for exactly this, "The attribute value is empty.", so I reuse it.

SeekingEscapedChar at the end means the last character read was a backslash. That holds whether the backslash came from a string state or was consumed by the look-ahead in SeekingSecondHexChar, which advances parsingIndex onto it before the usual increment. Either way it sits at parsingIndex - 1.

SeekingSecondHexChar splits in two:
- With hashStarted, the '#' string has an odd number of digits, and the orphan digit is at parsingIndex - 1.
- Otherwise a \X escape is missing its second digit. The backslash then sits at parsingIndex - 2, because only SeekingEscapedChar moves into this state, on the first digit.

SeekingQuotedChar means the closing quote never came. Nothing records where the quote opened, so I keep the index of the opening quote when DeterminingFormat sees it. The message can then name that position. Any state left over keeps the old generic message as a fallback. ConsumingTrailingSpaces with a non-final index cannot really reach this point, but I would rather not assert that.

Two in-loop messages share the same weakness.

A '#' hex string with an odd digit count that meets a separator, such as "#414,", currently fails in SeekingSecondHexChar with "Invalid hexadecimal character ',' at position 4." That is true, but it hides the real cause. I give that case, hashStarted plus an attribute separator, the same odd-digit message as the end-of-input case, pointing at the unpaired digit. Other non-hex characters, and all \X escapes, keep the existing message, since there the character really is the problem.

Text after a closing quote currently throws "Non-space characters follow quoted value." with no character and no position, unlike every neighbouring message. I add both.

I considered tracking a more general "last meaningful position" field instead of deriving positions from the state. The state already pins down what the last one or two characters were, so the offsets are exact without extra bookkeeping that every branch would have to maintain.

Some examples:
- "\"abc" now gives "Missing closing quote for the quoted value opened at position 0." instead of "invalid state SeekingQuotedChar at position 4".
- "a\\4" ends in SeekingSecondHexChar with parsingIndex 3. It now reports the escape at position 1 instead of the state name.
- "#414" reports the unpaired digit at position 3.
- "\"a\"b" now says "Unexpected character 'b' at position 3 after the closing quote; only spaces may follow a quoted value."

Exception types do not change; every case still throws FormatException. The public Parse(string) still wraps the message with the whole input, so callers only see different message text. Nothing that parses successfully today is affected.

Tests should pin each message and position: empty and whitespace-only spans, a trailing backslash both plain and after a hex escape such as "\41\", a one-digit escape at the end, odd '#' strings at the end and before ',', an unclosed quote, and text after a closing quote.

@@ -154,6 +154,9 @@
             // Set once an opening quote is read. Escapes inside the quotes return to the quoted
             // state, and any text other than spaces after the closing quote is rejected.
             bool quoted = false;
+            // Index of the opening quote, kept so that a missing closing quote can be reported
+            // where the quoted value began.
+            int quoteStart = -1;
             // Marks a '#' hex string. Its digits are copied as written and never decoded.
             bool hashStarted = false;
             // A run of consecutive \XX escapes is being collected. sequenceStart is the index of
@@ -193,6 +196,7 @@
                         {
                             // The opening quote itself is not stored.
                             quoted = true;
+                            quoteStart = parsingIndex;
                             parserState = ParserState.SeekingQuotedChar;
                         }
                         else if (c.IsAttributeSeparator())
@@ -292,6 +296,12 @@
                                 parserState = ParserState.SeekingStringChar;
                             }
                         }
+                        else if (hashStarted && c.IsAttributeSeparator())
+                        {
+                            // A separator after an odd digit means the hex string has no complete
+                            // last pair, so the unpaired digit is reported.
+                            throw new FormatException(string.Format("Hexadecimal string has an odd number of digits; the digit at position {0} has no pair.", parsingIndex - 1));
+                        }
                         else
                         {
                             throw new FormatException(string.Format("Invalid hexadecimal character '{0}' at position {1}.", c, parsingIndex));
@@ -372,7 +382,7 @@
                         }
                         else if (c != ' ' && quoted)
                         {
-                            throw new FormatException("Non-space characters follow quoted value.");
+                            throw new FormatException(string.Format("Unexpected character '{0}' at position {1} after the closing quote; only spaces may follow a quoted value.", c, parsingIndex));
                         }
                         else if (c != ' ')
                         {
@@ -531,8 +541,28 @@
             {
                 // Reached when the input ends inside an escape, in the middle of a hex pair,
                 // inside quotes, or before any value character, as with empty or whitespace-only
-                // input.
-                throw new FormatException(string.Format("Parsing ended in invalid state {0} at position {1}.", parserState, parsingIndex));
+                // input. Each case names the position in the input that caused it.
+                switch (parserState)
+                {
+                    case ParserState.DeterminingFormat:
+                        throw new FormatException("The attribute value is empty.");
+                    case ParserState.SeekingEscapedChar:
+                        // The backslash is the last character read, whether it came from a string
+                        // state or from the look-ahead after a hex escape.
+                        throw new FormatException(string.Format("Incomplete escape sequence: the backslash at position {0} is not followed by a character.", parsingIndex - 1));
+                    case ParserState.SeekingSecondHexChar:
+                        if (hashStarted)
+                        {
+                            throw new FormatException(string.Format("Hexadecimal string has an odd number of digits; the digit at position {0} has no pair.", parsingIndex - 1));
+                        }
+
+                        // The last two characters read are the backslash and its only hex digit.
+                        throw new FormatException(string.Format("Incomplete hex escape: the escape at position {0} has only one hex digit.", parsingIndex - 2));
+                    case ParserState.SeekingQuotedChar:
+                        throw new FormatException(string.Format("Missing closing quote for the quoted value opened at position {0}.", quoteStart));
+                    default:
+                        throw new FormatException(string.Format("Parsing ended in invalid state {0} at position {1}.", parserState, parsingIndex));
+                }
             }
 
             // The stored text is the escaped form built above, which is also what ToString
